The navigation cache keeps the filter groups of the current company, but nothing tells anyone when that list changes. A group can be saved or deleted, the defaults can be restored, the list can be invalidated, or the company can be switched or reloaded. Every view that shows groups has to know which call to react to and rebind by hand. The cache should raise a notification whenever its filter groups change. For a single saved or deleted group it should carry that group and the action. For a full reset it should say that the groups must be read again.

The filter groups live in `_FilterGroups` and are loaded lazily by the private `FilterGroups` property. Several members change what that cache holds. `SetCurrentCompany` and `LoadCompany` set it to null. `InvalidateFilterGroups` does the same. `RestoreDefaultFilterGroups` replaces it with the server's defaults. `PersistFilterGroupPoco` removes a poco and adds it back, with the new id, unless the action is a delete. None of these tells anyone about the change. The only outward effect is `RestoreDefaultFilterGroups` calling `RebindFilterGroups`, and that only reaches the navigation container of this window.

So any other view that lists groups, or the container itself after a plain persist, learns of the change only if whoever made it also remembers to rebind. I know the program's container base class builds its group list from `AllFilterGroups` and looks groups up with `FindFilterGroup`. That is exactly the kind of consumer that would want a push rather than having to guess.

The class already has this kind of push for its other state. `CurrentCompanyChanged` fires on a company switch, and `AddDocumentToFolderStructure` fires when an entry is created. A third event for the filter groups fits that pattern. I plan a public `FilterGroupsChanged` event of type `EventHandler<FilterGroupsChangedEventArgs>`. The args carry the affected `FilterGroupPocoOld` and a nullable `PersistAction`. When a single group was persisted, both are set. When the whole list was dropped or replaced, both are null, and an `IsReset` property reports that case so handlers do not have to test for null themselves.

I considered putting the whole thing into `RebindFilterGroups`, for example by always calling it after a persist. That would still serve only the container of this window, and it does a `TryChangeFilterGroupViewModels` round for every id even when one group changed. An event lets each consumer decide what to refresh, and it tells them which group was saved. I also thought about reusing `ChangeKind`. The only member I can rely on from the code here is `ChangeKind.Changed`, though, while `PersistAction` clearly has `Create`, `Add`, `Copy`, `Update` and `Delete`. It is also exactly what was sent to the server. So I pass the `PersistAction`.

The raise itself goes through one private helper, `OnFilterGroupsChanged(filterGroup, action)`, which uses `?.Invoke` the way `CreateNewFolderStructureEntry` already does for its event. That avoids relying on a generic `SafeInvoke` overload that I have not seen used. The new args class lives in the same file and namespace, after `NavigationCmc`, since it exists only for this event.

Where to raise matters. In `PersistFilterGroupPoco` the event fires after the cache has been updated and after `poco.IdFilterGroup` holds the server's id. A handler therefore sees the final state: for a create, the group is already in `AllFilterGroups` with its new id, and for a delete it is already gone. The return value stays true. In `RestoreDefaultFilterGroups` the event fires after `RebindFilterGroups`, so the container has already been refreshed as today, and any other listener is told about a reset. In `InvalidateFilterGroups` it fires after the field is cleared. I raise it there even if the field was already null. Checking first would save little, and a handler that reads the groups again costs at most one lazy load.

In `SetCurrentCompany` I raise the reset after `CurrentCompanyChanged`. Listeners to the company event keep their current order, and a filter-group listener that reads `AllFilterGroups` then gets the groups of the new company. A null company still raises the reset, and the lazy property then gives an empty list without a server call. In `LoadCompany` the reset comes at the very end, after both caches are cleared. The early return for a missing company or a cancelled token raises nothing, which is right because nothing changed.

One consequence to note: `LoadCompany` is called from the container with a cancellation token, probably on a worker thread. So this event can fire off the UI thread. The same is already true of `CurrentCompanyChanged` in principle, and I state it in the event's summary so handlers marshal to the dispatcher themselves. Also, a handler that reads `AllFilterGroups` inside a reset triggers the lazy server load right there. That is intended, but it means the event should not be subscribed by code that must stay cheap.

Here is an example. A test calls `PersistFilterGroupPoco` with a new poco whose `DisplayName` is "Meine Gruppe" and action `Create`. Today the method asks the server, stores the returned id on the poco, appends it to the cached list and returns true, and nothing else happens. With the change, the same happens, and then a subscriber receives args whose `FilterGroup` is that same poco, whose id is the server's id, with `Action` equal to `PersistAction.Create` and `IsReset` false. A second example: `InvalidateFilterGroups()` today only sets the field to null. Afterwards it also raises args with `FilterGroup` null, `Action` null and `IsReset` true.

Nothing existing changes for callers. `INavigationCmc` is left alone, so code typed against the interface is unaffected. Subscribers need the concrete `NavigationCmc`, just as the container does today for `AddDocumentToFolderStructure`. The summary on `SetCurrentCompany` needs a clause saying that the filter-group reset follows `CurrentCompanyChanged`. The comment in `PersistFilterGroupPoco` gets a line about when subscribers are told.

Tests should pin down a few things. A create raises exactly one event, with the persisted poco, the returned id and `Create`. A delete raises `Delete`, and the group is already missing from `AllFilterGroups` inside the handler. `InvalidateFilterGroups` and `SetCurrentCompany` each raise one reset. In `SetCurrentCompany` the reset comes after `CurrentCompanyChanged`. `LoadCompany` with a cancelled token raises nothing.

@@ -75,6 +75,12 @@
         /// <summary>Ein Eintrag wurde neben, vor oder in einem Bezugseintrag angelegt (CreateNewFolderStructureEntry).</summary>
         public event EventHandler<AddDocumentToFolderStructureEventArgs> AddDocumentToFolderStructure;
 
+        /// <summary>
+        /// Raised after the cached filter groups changed: with the group and action after a persist, or as a
+        /// reset when the cache was dropped or replaced. It may be raised off the UI thread (e.g. from LoadCompany).
+        /// </summary>
+        public event EventHandler<FilterGroupsChangedEventArgs> FilterGroupsChanged;
+
         public ICompany CurrentCompany
         {
             get { return _CurrentCompany; }
@@ -169,7 +175,8 @@
         /// <summary>
         /// A company switch drops the cached filter groups and structure but keeps SelectedYears
         /// and CurrentSettings, which LoadCompany and UpdateSelectedYears refresh. A non-null
-        /// company is recorded as recently used before CurrentCompanyChanged fires.
+        /// company is recorded as recently used before CurrentCompanyChanged fires. After that,
+        /// FilterGroupsChanged reports a reset of the filter groups.
         /// </summary>
         public void SetCurrentCompany(CompanyPoco company)
         {
@@ -182,6 +189,7 @@
             }
 
             CurrentCompanyChanged.SafeInvoke(this, EventArgs.Empty);
+            OnFilterGroupsChanged(null, null);
         }
 
         /// <summary>
@@ -210,6 +218,7 @@
             CurrentSettings = ReadCompanySettings();
             _FilterGroups = null;
             _CompleteCompanyStructure = null;
+            OnFilterGroupsChanged(null, null);
         }
 
         /// <summary>
@@ -609,6 +618,10 @@
                 FilterGroups.Add(poco);
             }
 
+            // Subscribers are told after the cache holds the new state, so a deleted group is
+            // already gone and a saved one carries the server's id.
+            OnFilterGroupsChanged(poco, action);
+
             return true;
         }
 
@@ -637,11 +650,21 @@
             }
 
             RebindFilterGroups(CancellationToken.None);
+            OnFilterGroupsChanged(null, null);
         }
 
         public void InvalidateFilterGroups()
         {
             _FilterGroups = null;
+            OnFilterGroupsChanged(null, null);
+        }
+
+        /// <summary>
+        /// Raises FilterGroupsChanged. A null group and action mean the whole list was dropped or replaced.
+        /// </summary>
+        private void OnFilterGroupsChanged(FilterGroupPocoOld filterGroup, PersistAction? action)
+        {
+            FilterGroupsChanged?.Invoke(this, new FilterGroupsChangedEventArgs(filterGroup, action));
         }
 
         public void RebindFilterGroups(CancellationToken token)
@@ -844,4 +867,29 @@
             return root;
         }
     }
+
+    /// <summary>
+    /// Describes a change of the cached filter groups of a NavigationCmc. FilterGroup and Action are set when a
+    /// single group was persisted; both are null when the whole cache was dropped or replaced.
+    /// </summary>
+    public class FilterGroupsChangedEventArgs : EventArgs
+    {
+        public FilterGroupsChangedEventArgs(FilterGroupPocoOld filterGroup, PersistAction? action)
+        {
+            FilterGroup = filterGroup;
+            Action = action;
+        }
+
+        /// <summary>The persisted group with the id the server returned, or null after a reset.</summary>
+        public FilterGroupPocoOld FilterGroup { get; private set; }
+
+        /// <summary>The action sent to the server for FilterGroup, or null after a reset.</summary>
+        public PersistAction? Action { get; private set; }
+
+        /// <summary>True when the groups have to be read again rather than a single group being persisted.</summary>
+        public bool IsReset
+        {
+            get { return FilterGroup == null; }
+        }
+    }
 }
